The integration tests never check the affected-row count that InsertUpdateDeleteWebService returns for an UPDATE or a DELETE. Only a single-row INSERT is checked, so a service that always reports 1 would still pass. The test that writes a history entry also depends on a table that is never cleaned between tests or runs. Leftover rows for the same record could break its assertion, and it cannot show that one call writes exactly one row. The suite should pin down multi-row, zero-row and single-row counts, and should start every test with an empty history table.

The constructor does three things before each test. It deletes and reseeds `polos` in the central database, deletes and reseeds `configuracoes` in the polo database, and then calls `ambiente.NovoApp()`. `historico_alteracoes` gets no such treatment. The second test calls `FuncaoGravaHistoricoAlteracoes("A", "imoveis_venda", 7, ...)` and then selects `WHERE id_registro=7`. It compares the whole array against a single-element JSON string. Rows from a previous run stay behind, so on the second run against the same database that array probably holds two identical entries and the assertion fails. The query is also filtered, so it cannot tell whether the call wrote one row or several.

The other gap is in what InsertUpdateDeleteWebService is checked for. The first test only runs an INSERT of one row and asserts `registros_afetados` equals 1. A service that hard-coded 1, or that ignored the command's real affected-row count, would pass. Callers of this method probably use the count to decide whether an UPDATE or DELETE found its target. The count that matters most to them is the one that is not 1: zero when nothing matched, and more than one when a WHERE clause hits several rows.

I want to add cases only, and leave every existing assertion as strong as it is. The history problem has a simple fix. The constructor should empty `historico_alteracoes` in the polo database, the same way it already empties `configuracoes`, through `ambiente.Executar(..., Ambiente.BancoPolo)`. I considered using a unique id_registro per run instead. That would hide the leftover rows rather than remove them, and it still would not allow a count of the whole table. The header comment says the constructor clears "both tables". That becomes false once a third table is cleared, so I reword it to name polos, configuracoes and historico_alteracoes.

With the table empty at the start, the second test can also assert that a `SELECT COUNT(*) as total FROM historico_alteracoes` returns exactly one row. The existing comments state that every column comes back as a string, so the count arrives as `"1"`, not `1`. The expected JSON is `[{"total":"1"}]`. I run the result through `JArray.Parse(...).ToString(Formatting.None)`, the same way the file's other object comparisons do, so whitespace in the service's output does not matter.

For the affected-row counts I add a new test. It works only on the two seeded `configuracoes` rows, so it needs nothing beyond what the constructor already provides. First comes an UPDATE setting `valor='y'` for both 'LinkFotosImovelSite' and 'Vazio'. I chose a value that differs from both current values ('http://fotos/' and NULL) on purpose. With MySQL, an UPDATE that leaves a value unchanged may or may not count as affected, depending on connection flags, and I do not want the test to depend on that. Both rows change, so the expected count is 2. `BuscaParametroCampo` should then return "y" for both keys. For 'Vazio' this flips the existing NULL-to-empty case.

Next comes a DELETE with `identificacao='Inexistente'`. Today nothing checks this case. The new test expects `registros_afetados` to be 0 and the table to still hold two rows, `[{"total":"2"}]`. Then a DELETE of 'Vazio' should report 1. After that, `BuscaParametroCampo("Vazio")` must return "". This is the same result the file already expects for a missing key, but it now comes from a row that existed and was removed, not from a NULL value.

Two examples with values. Suppose the service always reported 1. Today the suite passes. With the new test, the UPDATE assertion expects 2 and gets 1 and fails, so the test stops before the DELETE of 'Inexistente', which would expect 0 and get 1. On the history side, suppose a previous run left a row for id_registro 7. Today the second test finds two entries where one is expected. With the constructor clearing the table, the filtered query returns the single expected object and the new count returns "1".

I deliberately leave out a polos query that matches nothing. Whether ConsultaWebServicePolos returns "[]" for no rows the way ConsultaGenericaWebService does still has to be checked, and I would rather not guess. I also do not assert `UltimoId` after an UPDATE or DELETE, because nothing in this file says what it should be in those cases.

No existing expected string changes. The seed data stays the same, the assertion filtered by id_registro=7 stays the same, and the first test runs as before. The only new side effect of the constructor is the emptied history table. Every test here either relies on that or is unaffected by it.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run WebServiceWill against two databases: the central one holds polos,
- * and the polo one holds configuracoes and historico_alteracoes. The constructor clears both
- * tables, seeds known rows and starts a new app, and xUnit runs it again for each test. Each test
+ * and the polo one holds configuracoes and historico_alteracoes. The constructor clears polos,
+ * configuracoes and historico_alteracoes, seeds known rows in the first two and starts a new app,
+ * and xUnit runs it again for each test. Each test
  * builds the service through ambiente.Plataforma.Executar, blocks on its async methods with Result
  * or Wait, and checks the JSON strings they return.
  */
@@ -28,6 +29,9 @@
             // The 'Vazio' row with a NULL valor is what BuscaParametroCampo must turn into an
             // empty string.
             ambiente.Executar("DELETE FROM configuracoes; INSERT INTO configuracoes (identificacao, valor) VALUES ('LinkFotosImovelSite', 'http://fotos/'), ('Vazio', NULL)", Ambiente.BancoPolo);
+            // historico_alteracoes starts empty as well, so rows left by an earlier test or run
+            // cannot leak into the history assertions or counts.
+            ambiente.Executar("DELETE FROM historico_alteracoes", Ambiente.BancoPolo);
             ambiente.NovoApp();
         }
 
@@ -60,6 +64,29 @@
         }
 
         [Fact]
+        public void UpdateEDeleteInformamQuantasLinhasForamAfetadas()
+        {
+            var servico = ambiente.Plataforma.Executar(() => new WebServiceWill());
+
+            // Both seeded rows get a value different from their current one, so both count as
+            // affected.
+            var atualizacao = JsonConvert.DeserializeObject<RetornoInsertUpdateDelete[]>(servico.InsertUpdateDeleteWebService("UPDATE configuracoes SET valor='y' WHERE identificacao IN ('LinkFotosImovelSite', 'Vazio')").Result);
+            Assert.Equal(2, atualizacao[0].registros_afetados);
+            Assert.Equal("y", servico.BuscaParametroCampo("LinkFotosImovelSite").Result);
+            Assert.Equal("y", servico.BuscaParametroCampo("Vazio").Result);
+
+            // A DELETE that matches nothing reports zero rows and leaves the table as it was.
+            var nenhuma = JsonConvert.DeserializeObject<RetornoInsertUpdateDelete[]>(servico.InsertUpdateDeleteWebService("DELETE FROM configuracoes WHERE identificacao='Inexistente'").Result);
+            Assert.Equal(0, nenhuma[0].registros_afetados);
+            Assert.Equal("[{\"total\":\"2\"}]", JArray.Parse(servico.ConsultaGenericaWebService("SELECT COUNT(*) as total FROM configuracoes").Result).ToString(Formatting.None));
+
+            var remocao = JsonConvert.DeserializeObject<RetornoInsertUpdateDelete[]>(servico.InsertUpdateDeleteWebService("DELETE FROM configuracoes WHERE identificacao='Vazio'").Result);
+            Assert.Equal(1, remocao[0].registros_afetados);
+            // Once the row is gone the parameter reads back as an empty string, like a missing key.
+            Assert.Equal("", servico.BuscaParametroCampo("Vazio").Result);
+        }
+
+        [Fact]
         public void ParametroAusenteOuNuloVoltaVazioEOHistoricoGravaUmaLinha()
         {
             var servico = ambiente.Plataforma.Executar(() => new WebServiceWill());
@@ -68,6 +95,8 @@
             Assert.Equal("", servico.BuscaParametroCampo("O'Que Não Existe").Result);
 
             servico.FuncaoGravaHistoricoAlteracoes("A", "imoveis_venda", 7, "STATUS: P/VENDA").Wait();
+            // The table was emptied in the constructor, so this single call leaves exactly one row.
+            Assert.Equal("[{\"total\":\"1\"}]", JArray.Parse(servico.ConsultaGenericaWebService("SELECT COUNT(*) as total FROM historico_alteracoes").Result).ToString(Formatting.None));
             var historico = JArray.Parse(servico.ConsultaGenericaWebService("SELECT tipo, tabela, id_registro, descricao FROM historico_alteracoes WHERE id_registro=7").Result);
             // id_registro 7 is also returned as the string "7".
             Assert.Equal("[{\"tipo\":\"A\",\"tabela\":\"imoveis_venda\",\"id_registro\":\"7\",\"descricao\":\"STATUS: P/VENDA\"}]", historico.ToString(Formatting.None));
